The final minimum and maximum damage of a minion are worked out by two separate copies of the same affix and crit arithmetic, held together only by a comment saying the steps match. A balance change made to one could silently skew the damage range. Keep that arithmetic in one place, with every damage figure and every existing method staying as it is today.

getMaxDamageFinal gathers a flat and a percentage bonus when an inventory is attached, applies them to the base damage, blends crit in as an expected value and rounds. Its own comment admits that these are the same steps as getMinDamageFinal, starting from the max damage. The only real difference is which getter supplies the starting number, so the formula exists twice for the sake of one term. Whoever adjusts the crit blend or adds a bonus has to remember both copies. If one is missed, nothing fails loudly; the two ends of the range just follow different rules, and the minimum could even climb past the maximum.

I want the formula to take the starting damage as an argument, with both public methods reduced to handing over their own base value. The existing body of getMinDamageFinal becomes the shared method, called applyDamageBonuses, because it already has the right shape: only the line that reads getMinDamage() has to use the parameter instead. The body of getMaxDamageFinal then goes away entirely, along with the comment that asked readers to compare the two. Having the max method call the min one with some adjustment would not work, since the flat bonus and the rounding mean one result can't be derived from the other.

Numbers help confirm that nothing moves. Take a max damage of 20, a flat bonus of 10, a percentage affix of 20, a crit chance of 20 and a crit multiplier of 150. Today d starts as 30 × 1.2 = 36, the crit part is 36 × 0.2 × 1.5 = 10.8, the remainder is 36 × 0.8 = 28.8, and the sum of 39.6 rounds to 40. With the shared method, 20 arrives as the damage argument and goes through the same expression, giving 40 again. With no inventory both bonuses and the crit chance are 0, so 20 comes out as 20 before and after.

Overriding needs some care. AimbotMinion and GITSfishMinion override getMinDamage and getMaxDamage, so the two final methods must keep calling those virtual getters and not read _minDamage or _maxDamage directly. Both final methods also stay public and virtual with unchanged signatures, so any subclass that replaces one of them still affects only that one. I keep the shared method private: nothing outside this class needs it, and a private member can't become an accidental override point that shifts both ends of the range at once.

A test should pin the example above for the maximum and a matching case for the minimum, plus the case with no inventory, where the base damage passes straight through. A small subclass overriding getMaxDamage is worth including too, to show that its value still reaches the final figure while the minimum is left alone.

@@ -151,6 +151,15 @@
 
     public virtual float getMinDamageFinal()
     {
+        return applyDamageBonuses(getMinDamage());
+    }
+
+    /// <summary>
+    /// Folds affix bonuses and expected crit into a base damage figure. Both ends of the final
+    /// damage range go through here, so they always follow the same rules.
+    /// </summary>
+    private float applyDamageBonuses(float damage)
+    {
         float flatBonus = 0;
         float percentBonus = 0;
 
@@ -162,7 +171,7 @@
             percentBonus = getAffixTotal(Affix.WeaponDamagePercentage) * 0.01f;
         }
 
-        float d = (getMinDamage() + flatBonus) * (1 + percentBonus);   //Weapon Flat Damage
+        float d = (damage + flatBonus) * (1 + percentBonus);   //Weapon Flat Damage
 
         //Super Crit!!!
         float critRatio = inventory ? inventory.GetCritChance(this) * 0.01f : 0;
@@ -185,27 +194,7 @@
 
     public virtual float getMaxDamageFinal()
     {
-        float flatBonus = 0;
-        float percentBonus = 0;
-
-        if (inventory)
-        {
-            flatBonus = getAffixTotal(Affix.WeaponDamageFlat);
-            percentBonus = getAffixTotal(Affix.WeaponDamagePercentage) * 0.01f;
-        }
-
-        // Same steps as getMinDamageFinal, starting from the max damage.
-        float d = (getMaxDamage() + flatBonus) * (1 + percentBonus);   //Weapon Flat Damage
-
-        //Super Crit!!!
-        float critRatio = inventory ? inventory.GetCritChance(this) * 0.01f : 0;
-        float critMult = inventory ? inventory.GetCritMultiplier(this) * 0.01f : 0;
-        float critDamage = d * critRatio * critMult;
-        float baseDamage = d * (1 - critRatio);
-        d = critDamage + baseDamage;
-        d = Mathf.Round(d);
-
-        return d;
+        return applyDamageBonuses(getMaxDamage());
     }
 
     public override DamagePacket getDamageFinal()
